In the microbiology result details grids, the organism, procedure and source layouts size the status column to its content but leave the Code column at whatever width the grid hands out. Codes are what people scan for first, and that width has nothing to do with the codes in it, so it can cut them off or waste room that Name needs. The Code column should fit its content in all six layouts, filtered and unfiltered alike. Column order, captions, the Name column, and the status column with its default filter should stay as they are.

Each of the six layout methods hands its configurator three columns in a fixed order: Code, Name and StatusFormatted. The second argument of AddEditableColumn is the column builder, and only the status column supplies one. For Code and Name that argument is null, so nothing in these calls says how wide either should be, and both end up with whatever the grid does by default.

That is a reasonable choice for Name and a poor one for Code. A name is free text of any length, and giving it the leftover space is what one wants. A code is a short identifier that is useless when cut off and wasteful when it sits in a wide column. The comment on SortOrganismsByStatus says the status column is captioned and sized to its content, so the layouts already treat width as their business. They just stop at the third column.

The need is the same for all three row kinds, and for both layouts of each kind. The header comment says the two layouts of a kind differ only in whether the status column opens with a default filter. If I fit Code in the filtered layout alone, that sentence becomes false, and the same rows get a different Code width depending on which layout is in use. So all six have to move together.

The smallest way is to replace the null in each of the six Code calls with a builder. I don't like that much, because the Code and Name calls are already word for word the same in both layouts of a kind, with eleven trailing arguments that are hard to read past. Adding a meaningful argument to one line of each copy makes a later mismatch easy to introduce and hard to spot. I prefer one method per row kind that adds Code and Name, with both layouts calling it before they add their own status column. Then the builder is named once for organisms, once for procedures and once for sources.

I also consider a single generic method over the row type. The Code and Name lambdas need a row type that exposes those properties, and I know of no common interface on OrganismGlassDTO, ProcedureGlassDTO and SourceGlassDTO that I could constrain to. The layouts and status builders are written per row type anyway, so three small pairs of methods fit what is here better than a new abstraction.

Sharing the first two columns means a layout is no longer one fluent chain but two statements on the same configurator. That is safe as far as the present lines tell me: every layout returns void and ignores what the chain returns, so the columns must be collected by the configurator that was passed in, not by some new object at the end of the chain. Two statements should therefore register the same columns as one chain, and in the same order, because the shared method runs first. A test on column order is the right guard for that inference.

The builder itself only calls FitToBestWidth. It sets no caption on purpose. Code has no caption override today, and the heading it shows comes from the grid or from the property. Passing a builder that doesn't mention the caption should leave that alone. It also sets no default filter, since nobody wants a code grid to open narrowed to one value. FitToBestWidth should be the same call the status builders use for their own width, so I'm leaning on behaviour these grids already have.

There is a question of where the delegate lives. The status builders are kept in fields such as OrganismGlassNameSorter and OrganismGlassNameFilter, filled on first use. I could give each Code builder a field of its own, but that means three more pieces of shared state to save one small allocation each time a layout is applied, which probably happens when a grid is set up and not per row. Passing Instance.FitOrganismCode directly is simpler and keeps the lines short. The existing status fields stay exactly as they are, one per layout, because there the two layouts really do use different builders.

To make the effect concrete, take OrderOrganisms called with a fresh configurator. Under the present lines the builder arguments for the three columns are null, null and the delegate in OrganismGlassNameSorter. With the new lines they are FitOrganismCode, null and that same OrganismGlassNameSorter delegate. An organism whose code is "ECO" sits today in a column whose width is unrelated to those three letters. Afterwards the column asks for its best width, and the space it gives up is probably available to Name.

The second example is BuildSourceSort, the unfiltered source layout. Today it passes null for Code, null for Name and the SourceGlassCodeFilter delegate for the status. Afterwards it passes FitSourceCode, null and the same SourceGlassCodeFilter delegate. A long source code such as "WOUND-DEEP-LEFT" is the opposite case from the short one: a default width may clip it, while a best-fit column should widen to hold it. OrderSourcesByCode gets the identical pair from the same shared method, so the two source layouts can't disagree on Code.

Edge cases are few. A grid with no rows has no code to measure, so best fit presumably falls back to the heading, as it must already do for the status column in the same grid. One extremely long code could make the column wide, but clipping an identifier is the worse failure, and I don't want to invent a maximum width with no evidence for a number. A null configurator fails with a NullReferenceException before and after; it is merely raised one call deeper.

Nothing about the existing entry points changes. The six layout methods keep their names, parameter and void return, so wherever they are used as delegates they still convert the same way. The control is created elsewhere with its parameterless constructor, in a result form and a results grid, and neither has to know about this. What users notice is the width of one column in each of these grids.

The header comment does need attention. It describes the status column as the one that receives a builder and says nothing of Code being sized. I want it to say that Code and Name come from one shared method per row kind, that Code is fitted to its content, and that the two layouts still differ only by the default filter. In BuildSourceSort the inline comment about SourceGlassCodeFilter belongs to the status column, so the shared call goes above it and the comment stays next to the statement it explains.

A test should apply each of the six layouts to a configurator and check three things: that the columns come out as Code, Name and StatusFormatted in that order, that Code is marked for best fit while Name is not, and that the status column has a default filter only in OrderOrganisms, OrderProceduresByCode and OrderSourcesByCode. It is also worth checking that the Code heading reads as it did, because that is the one thing a new builder on an existing column could disturb without anyone intending it.

@@ -2,10 +2,11 @@
  * Supplies the reusable delegates that the microbiology result details form hands to its grids:
  * column layouts for organism, procedure and source rows, and selectors that reduce a row or
  * result to an integer id. Each layout method adds Code, Name and StatusFormatted columns in that
- * order. For the status column it passes a column-builder delegate that is created from a method
- * on Instance on first use and then kept in a field, so later calls reuse the same delegate. Each
- * row kind has two layouts that differ only in whether the status column opens with a default
- * filter.
+ * order. Code and Name come from one method per row kind, shared by its two layouts, which sizes
+ * the Code column to its content. For the status column each layout passes a column-builder
+ * delegate that is created from a method on Instance on first use and then kept in a field, so
+ * later calls reuse the same delegate. The two layouts of a row kind differ only in whether the
+ * status column opens with a default filter.
  */
 using App.Billing;
 using LIS.Express.Controls;
@@ -26,10 +27,29 @@
             /// </summary>
             internal void OrderOrganisms(GridColumnConfigurator<OrganismGlassDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                AddOrganismCodeAndName(configurator);
+                configurator
                     .AddEditableColumn<string>(x => x.StatusFormatted, OrganismGlassNameSorter ?? (OrganismGlassNameSorter = Instance.SortOrganismsByStatus), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Adds the Code and Name columns that both organism layouts start with. Code is sized
+            /// to its content; Name has no builder and keeps the grid's default width.
+            /// </summary>
+            internal void AddOrganismCodeAndName(GridColumnConfigurator<OrganismGlassDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn<string>(x => x.Code, Instance.FitOrganismCode, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sizes the organism Code column to its content. The caption is left alone and no
+            /// filter is set.
+            /// </summary>
+            internal void FitOrganismCode(GridColumnBuilder2<OrganismGlassDTO, string> column)
+            {
+                column.FitToBestWidth();
             }
 
             /// <summary>
@@ -50,9 +70,8 @@
             /// </summary>
             internal void OrderOrganismsByStatus(GridColumnConfigurator<OrganismGlassDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                AddOrganismCodeAndName(configurator);
+                configurator
                     .AddEditableColumn<string>(x => x.StatusFormatted, OrganismGlassNameFilter ?? (OrganismGlassNameFilter = Instance.ReadOrganismStatus), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -104,10 +123,29 @@
             /// </summary>
             internal void OrderProceduresByCode(GridColumnConfigurator<ProcedureGlassDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                AddProcedureCodeAndName(configurator);
+                configurator
                     .AddEditableColumn<string>(x => x.StatusFormatted, ProcedureGlassNameSorter ?? (ProcedureGlassNameSorter = Instance.ReadProcedureStatus), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Adds the Code and Name columns that both procedure layouts start with. Code is sized
+            /// to its content; Name has no builder and keeps the grid's default width.
+            /// </summary>
+            internal void AddProcedureCodeAndName(GridColumnConfigurator<ProcedureGlassDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn<string>(x => x.Code, Instance.FitProcedureCode, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sizes the procedure Code column to its content. The caption is left alone and no
+            /// filter is set.
+            /// </summary>
+            internal void FitProcedureCode(GridColumnBuilder2<ProcedureGlassDTO, string> column)
+            {
+                column.FitToBestWidth();
             }
 
             /// <summary>
@@ -126,9 +164,8 @@
             /// </summary>
             internal void OrderProceduresByStatus(GridColumnConfigurator<ProcedureGlassDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                AddProcedureCodeAndName(configurator);
+                configurator
                     .AddEditableColumn<string>(x => x.StatusFormatted, ProcedureGlassNameFilter ?? (ProcedureGlassNameFilter = Instance.ReadProcedureStatusFormatted), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -175,10 +212,29 @@
             /// </summary>
             internal void OrderSourcesByCode(GridColumnConfigurator<SourceGlassDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                AddSourceCodeAndName(configurator);
+                configurator
                     .AddEditableColumn<string>(x => x.StatusFormatted, SourceGlassCodeSorter ?? (SourceGlassCodeSorter = Instance.ReadSourceStatus), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Adds the Code and Name columns that both source layouts start with. Code is sized to
+            /// its content; Name has no builder and keeps the grid's default width.
+            /// </summary>
+            internal void AddSourceCodeAndName(GridColumnConfigurator<SourceGlassDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn<string>(x => x.Code, Instance.FitSourceCode, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sizes the source Code column to its content. The caption is left alone and no filter
+            /// is set.
+            /// </summary>
+            internal void FitSourceCode(GridColumnBuilder2<SourceGlassDTO, string> column)
+            {
+                column.FitToBestWidth();
             }
 
             /// <summary>
@@ -198,11 +254,11 @@
             /// </summary>
             internal void BuildSourceSort(GridColumnConfigurator<SourceGlassDTO> configurator)
             {
+                AddSourceCodeAndName(configurator);
+
                 // Caches ReadSourceStatusFormatted in SourceGlassCodeFilter, a field separate from
                 // SourceGlassCodeSorter, so each source layout keeps its own status builder.
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted, SourceGlassCodeFilter ?? (SourceGlassCodeFilter = Instance.ReadSourceStatusFormatted), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
